When a side's power points change in an animated update, the same burst plays whether the side gained or lost points, so a setback looks like a success. Let designers optionally assign a different burst for losses. Displays without one should keep using the present burst for both directions.

Since changes can follow each other quickly, the burst on screen should always match the latest change: a burst for the opposite direction disappears at once, and the current one stays for a full second after the most recent change instead of being cut short by an earlier one.

AnimateChange receives a signed amount, but the burst part never looks at the sign. It validates _burstEffect, activates it and asks GameManager.GMSetTimer to deactivate it after 1 second. An amount of 2 and an amount of -2 therefore give exactly the same burst. The amount already carries everything needed to tell the two apart; what is missing is a second effect to choose and the choice itself.

I add one serialized GameObject for losses next to the existing burst field and leave it optional. The choice is then small: a negative amount with a loss effect assigned uses that effect, and everything else uses _burstEffect. Existing scenes and prefabs have nothing in the new slot, so their losses go on playing the burst they play now. I test the optional slot with a plain null comparison and not with RWUtils.IsValid, because that helper takes a descriptive string and probably reports the missing reference, and an empty optional slot is not a fault.

The chosen effect still goes through RWUtils.IsValid with the text "33 _burstEffect". That text stays right, because the loss effect is only chosen once it is known to be non-null, so a missing reference at that point can only be the ordinary burst. One consequence is that a display with a loss effect but no ordinary burst plays its losses normally and fails the check only on a gain, which seems fair.

A second effect makes the timing matter more. Today each change starts its own timer, and each timer deactivates the burst unconditionally. Take a gain at 0 seconds and another at 0.6: the first timer fires at 1.0 and hides the burst 0.4 seconds after the second change, and the timer due at 1.6 finds nothing left to hide. If I only swapped the object, a gain at 0 followed by a loss at 0.6 would show both bursts together until 1.0, which is precisely the mixed message the feature is meant to remove.

So I remember which burst is active and number each one played. Starting a burst hides the active one if it is a different object, and each timer acts only if its number is still the latest. In the gain-then-loss example the gain burst goes off at 0.6, the timer at 1.0 does nothing, and the loss burst ends at 1.6. With two gains the shared burst stays on from 0 to 1.6. I could try to cancel the earlier timer, but that depends on what GMSetTimer offers, which would have to be checked; comparing a number captured by the delegate needs nothing from it.

One limit I accept is that a repeated change in the same direction extends the burst and does not replay it, since calling SetActive(true) on an active object has no effect. That is already so today. Switching the object off and on again would restart the effect, but it could flicker during a quick run of updates, and nothing here calls for it.

The rest of the program reaches this component through the PowerPointsDisplay property on the board and the GetPowerPointsDisplay extension on the owner. Neither is affected, because the additions are private members and no public signature moves. The delta indicator is still validated and handled after the burst as before. The class summary speaks of a single burst, so it gains a sentence about losses.

Tests should pin the selection first: amount 2 activates the ordinary burst, amount -2 activates the loss burst when assigned, and amount -2 activates the ordinary burst when the slot is empty. After that come the overlaps: a loss during a gain burst leaves only the loss burst active, the gain's timer does not end it, and its own timer does. A single change with no follow-up should still end after 1 second.

@@ -4,19 +4,33 @@
 {
     /// <summary>
     /// Shows a side's power points with a colour, playing a burst and a delta indicator when an
-    /// animated update changes the value.
+    /// animated update changes the value. A loss of points can have a burst of its own.
     /// </summary>
     public class UserPowerPointsDisplay : UserSceneObject
     {
         #region FieldsAndProps
         [SerializeField] private TMPro.TextMeshPro _label;
         [SerializeField] private GameObject _burstEffect;
+        /// <summary>
+        /// Optional burst for a loss of points; when it is left empty, losses play _burstEffect too.
+        /// </summary>
+        [SerializeField] private GameObject _lossBurstEffect;
         [SerializeField] private PowerPointsChangeAnimator _powerPointsPlusIndicator;
 
         /// <summary>
         /// Baseline for the animated delta; it changes only on animated updates and on Reset.
         /// </summary>
         private int _lastPowerPointsValue;
+
+        /// <summary>
+        /// The burst that is showing now, or null when none is.
+        /// </summary>
+        private GameObject _activeBurst;
+
+        /// <summary>
+        /// Number of bursts played so far; only the timer of the latest burst may end it.
+        /// </summary>
+        private int _burstCount;
         #endregion
 
         #region Methods
@@ -39,16 +53,36 @@
                 _label.text = points_.ToString();
             }
         }
+        private void PlayBurst(GameObject burst_)
+        {
+            // A burst for the other direction gives way at once.
+            if(_activeBurst != null && _activeBurst != burst_)
+            {
+                _activeBurst.SetActive(false);
+            }
+
+            _activeBurst = burst_;
+            _activeBurst.SetActive(true);
+
+            // The burst is switched off again 1 second after the latest change.
+            int burstNumber = ++_burstCount;
+            GameManager.GMSetTimer(delegate
+            {
+                if(burstNumber == _burstCount)
+                {
+                    burst_.SetActive(false);
+                    _activeBurst = null;
+                }
+            }, 1f);
+        }
+
         private void AnimateChange(int amount_)
         {
-            if(RWUtils.IsValid(_burstEffect, "33 _burstEffect"))
+            bool bLossBurst = amount_ < 0 && _lossBurstEffect != null;
+            GameObject burst = bLossBurst ? _lossBurstEffect : _burstEffect;
+            if(RWUtils.IsValid(burst, "33 _burstEffect"))
             {
-                _burstEffect.SetActive(true);
-                // The burst is switched off again after 1 second.
-                GameManager.GMSetTimer(delegate
-                {
-                    _burstEffect.SetActive(false);
-                }, 1f);
+                PlayBurst(burst);
             }
 
             if(RWUtils.IsValid(_powerPointsPlusIndicator, "39 _powerPointsPlusIndicator"))
